Two custom lists of the same type can currently have names that look identical, such as "Colour" and "Colour " with a trailing space, because the name check ignores only case. Names that differ only in leading, trailing or repeated white space should count as already in use, so users can tell lists apart. Existing lists with such names should fail the check too when next validated. Stored names must not be altered.

NameInUseCustomListTest fetches the lists of the same type and counts those whose Name equals the candidate's under string.Compare with ignoreCase set to true, skipping the list with the candidate's own Id. Case is the only difference it forgives. A trailing space, or two spaces between words instead of one, makes the comparison non-zero, so the name passes as new. In a picker or a column header the two names are practically indistinguishable, which defeats the point of a uniqueness rule.

Take an existing list "Colour" and a new list of the same type named "COLOUR ". Today the comparison sees the extra character, the count is 0 and the rule passes. With spacing normalised on both sides, "Colour" meets "COLOUR", the case-insensitive comparison gives 0, the count is 1 and the rule fails with CustomListNameInUse. Likewise "Shoe  Size" with two spaces clashes with "Shoe Size", whereas "ShoeSize" still differs from both, because I reduce white space between words to one space and do not drop it.

A plain Trim on each side would be shorter, but it only handles the ends and leaves the double space in the middle, which is just as hard to see. Splitting on white space and joining with a single space covers both. I keep string.Compare with its ignoreCase argument, so the way case is treated stays as it is. The cleaned text is used only for the comparison: a validation rule should not rewrite the object it judges, so customList.Name is left alone. The candidate's name is normalised once before the query, and each x.Name inside the filter. The filter now calls a private method, which is fine for an in-memory sequence; GetCustomListByType probably returns one, but that still has to be checked.

Null needs care. Two null names compare as equal today, and null differs from an empty string. The helper returns null for null, so both results hold and Split is never called on a missing name. A name made only of spaces becomes an empty string and therefore clashes with an empty name, which follows from the same rule. The Id condition stays, so a list never clashes with itself, even when the only thing being changed is its own spacing.

The rule is registered with Severity.Error against the name property, so a company file that already holds two such lists will have either one rejected when it is next validated, until one is renamed. That is the intended outcome. The custom field counterpart probably still looks at case alone, so the class summary should state the white space rule separately. Tests should pin down leading, trailing and doubled spaces, a tab between words, the "ShoeSize" non-match, null against empty, and a list revalidated under its own Id.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Mirrors CustomFieldValidation for lists: one list per type and index, and names unique per
-    /// type regardless of case.
+    /// type regardless of case. Extra white space in a list name is ignored as well.
     /// </summary>
     public static class CustomListValidation
     {
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// This method ensures that a custom list names are unique per record type.
-        /// Duplicate list names are case insensitive.
+        /// Duplicate list names are case insensitive, and leading, trailing or repeated
+        /// white space does not make a name different.
         /// </summary>
         /// <param name="businessObject"></param>
         /// <param name="e"></param>
@@ -61,13 +62,16 @@
         {
             ICustomList customList = (ICustomList)businessObject;
 
+            // Only the comparison uses the normalised name, the list keeps the name as entered.
+            string name = NormaliseSpacing(customList.Name);
+
             // Retrieve a count of list names with the same name.
             int count = e
                 .CompanyFile
                 .Application
                 .CreateService<IIntCustomListService>(e.CompanyFile)
                 .GetCustomListByType(customList.Type)
-                .Where(x => string.Compare(x.Name, customList.Name, true) == 0 && x.Id != customList.Id)
+                .Where(x => string.Compare(NormaliseSpacing(x.Name), name, true) == 0 && x.Id != customList.Id)
                 .Count();
 
             // The number of results should never be greater than zero.
@@ -81,5 +85,26 @@
             return true;
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Removes leading and trailing white space from a list name and reduces each run of
+        /// white space between words to a single space.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>the name to compare with, or null if there is no name.</returns>
+        private static string NormaliseSpacing(string name)
+        {
+            // A missing name stays missing, so it is not confused with an empty one.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Without separators, Split breaks the name on any white space.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
